When saving the ledger allocation options page fails, the user gets no explanation: the wizard does not accept the page, the reason goes only to the console, and the error marker stays hidden. Options after the first failing one are not saved or checked either.

A failed save should turn the marker on and give the page a text saying how many option groups failed and why. Every group should be attempted, even after another fails. Marker and text should be gone after a reload, an undo or a successful save, and the marker must not be on before the first load.

The page holds a list of IViewInteractionAware objects and, on save, calls OnInteractionFinished(DialogResult.OK) on each through ForEach. The whole loop sits in a single try. If any object throws, the catch writes the message to the console and SaveData returns false. A desktop user normally has no console to look at, so what they experience is a page that refuses to move on without a word.

There is already a property meant for this situation. ErrorProvider is a Visibility that the view can bind to, but by the field's own comment only the load sets it, and always to Collapsed. Nothing ever turns it on in response to a failure. There is a smaller flaw next to it: the backing field has no initial value, and the zero value of Visibility is Visible. Anything reading the property before the first load therefore gets a visible marker when nothing has gone wrong. Starting the field at Collapsed settles that.

The marker alone would say that something is wrong but not what. The exception message is the only explanation available at this point, so I want the page to carry it as a bindable string beside the marker. I call it SaveErrorText, give it a private setter and raise the change notification the same way ErrorProvider does. It starts as an empty string, so a binding never has to deal with null.

The second cause is the position of the try. Because it surrounds the loop, the first exception ends it, and the objects that come later are neither finished nor checked. A user with two bad groups would fix one, press next and only then learn about the other. Moving the try inside the loop lets each object succeed or fail by itself and lets me collect all the messages in one pass. The console line stays with its present wording, written once per failure instead of once per save.

Take three groups where the second throws with the message "Rate missing". Today the first is finished, the second throws, the third is never called, the console gets "Allocation Options Setup: Rate missing", SaveData returns false and ErrorProvider is still Collapsed from the load. With the new code the third is finished as well, the result is still false, ErrorProvider becomes Visible, and SaveErrorText reads "1 of 3 option groups could not be saved:" followed by "Rate missing" on its own line. If the third also throws, the count becomes 2 and its message takes a further line.

When nothing throws, SaveData returns true exactly as now, and so it does for an empty list, where there is nothing to finish. The difference is that a successful save also clears the marker and the text. That matters after a failed attempt: the user corrects the value, saves again, and should not find the old complaint if they come back to the page. It does mean both properties raise a change notification on every good save, which is harmless for a binding.

Attempting every group has a consequence I accept knowingly. Groups after the failing one now receive their OK even though the page as a whole is not accepted. A partial save is not new, since the groups before the failing one are already finished today, but it now reaches further. An undo after a failed save restarts the interactions, and what a restarted group then shows is probably whatever it has just stored. That still has to be checked against the real groups.

I considered remembering which groups had already been finished and skipping them on the next attempt, so that none gets OK twice. I decided against it. After a failed save the user stays on the page and may well alter a group that went through the first time, and skipping it would silently drop that alteration. Finishing all of them on each save is what happens today when a save is repeated, and it is the safer behaviour.

Loading keeps its order: the interactions start first and the error state is cleared afterwards. If a start throws, the exception goes out as it does now, and an earlier error stays on display, which seems right because the reload did not complete. Undo needs nothing of its own because its command runs the same load. Loading and saving share one small method for clearing, so the marker and the text cannot drift apart.

The view creates this object with its own collection of views and sets it as its DataContext, so the constructor stays as it is and both properties are within reach of bindings. The marker is probably bound already. The new text still needs a binding in the page's markup, perhaps as a tooltip on the marker. Until that exists the user at least sees that the save failed, which is more than they get now.

A test can use simple fakes for the interaction objects. It should pin that the marker is Collapsed and the text empty right after construction, that a throwing middle object does not keep the last one from being finished, and that the result is then false with the marker Visible and the count and message in the text. Two throwing objects should give both messages in list order. Finally, a good save after a bad one, and likewise an undo after a bad one, should leave the marker Collapsed and the text empty.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that drives a set of IViewInteractionAware objects instead of a native window:
  * loading starts an interaction on each, saving finishes each with DialogResult.OK, and undo
- * restarts them by loading again. Nothing is written to the shared setup model.
+ * restarts them by loading again. Nothing is written to the shared setup model. When some of the
+ * objects fail to finish, the page shows its error marker and a text with the reasons.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,13 @@
     {
         private readonly List<IViewInteractionAware> _interactionAwareObjects;
         /// <summary>
-        /// Backs ErrorProvider; only LoadDataImplementation sets it, always to Collapsed.
+        /// Backs ErrorProvider; Visible only after a failed save, until the next load or good save.
         /// </summary>
-        private Visibility _errorProvider;
+        private Visibility _errorProvider = Visibility.Collapsed;
+        /// <summary>
+        /// Backs SaveErrorText; empty whenever the error marker is hidden.
+        /// </summary>
+        private string _saveErrorText = string.Empty;
 
         /// <summary>
         /// initializes LedgerAllocationOptionsSetupViewModel object with IViewInteractionAware object list parameter
@@ -55,34 +60,61 @@
         }
 
         /// <summary>
+        /// Tells how many option groups the last save failed on and why; empty if there is no error.
+        /// </summary>
+        public string SaveErrorText
+        {
+            get { return _saveErrorText; }
+            private set
+            {
+                _saveErrorText = value;
+                RaisePropertyChanged("SaveErrorText");
+            }
+        }
+
+        /// <summary>
         /// Undoes the setup.
         /// </summary>
         public ICommand UndoSetupCommand
         {
-            // Undo reloads, which restarts the interaction on every object and hides the error
-            // marker.
+            // Undo reloads, which restarts the interaction on every object, hides the error
+            // marker and empties its text.
             get { return new RelayCommand(LoadDataImplementation); }
         }
 
         /// <summary>
-        /// Saves the data.
+        /// Saves the data and shows the error marker if any option group fails.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if every option group was saved</returns>
         public override bool SaveData()
         {
-            try
+            List<string> failures = new List<string>();
+
+            // Each object is finished on its own, so one that throws does not hold back the rest
+            // and the user sees all failures at once.
+            foreach (IViewInteractionAware interactionAware in _interactionAwareObjects)
             {
-                // ForEach stops at the first object that throws, so later ones are not finished;
-                // the false result keeps the wizard on this page, since ChangePage moves on only
-                // after a successful save.
-                _interactionAwareObjects.ForEach(v => v.OnInteractionFinished(DialogResult.OK));
+                try
+                {
+                    interactionAware.OnInteractionFinished(DialogResult.OK);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Allocation Options Setup: " + ex.Message);
+                    failures.Add(ex.Message);
+                }
+            }
+
+            if (failures.Count == 0)
+            {
+                ClearSaveErrors();
                 return true;
             }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Allocation Options Setup: " + ex.Message);
-                return false;
-            }
+
+            // The false result keeps the wizard on this page, since ChangePage moves on only
+            // after a successful save.
+            ShowSaveErrors(failures);
+            return false;
         }
 
         /// <summary>
@@ -98,7 +130,28 @@
         protected override void LoadDataImplementation()
         {
             _interactionAwareObjects.ForEach(v => v.OnInteractionStart());
+            ClearSaveErrors();
+        }
+
+        /// <summary>
+        /// Shows the error marker with the number of failed option groups and their messages
+        /// </summary>
+        private void ShowSaveErrors(List<string> failures)
+        {
+            SaveErrorText = string.Format("{0} of {1} option groups could not be saved:",
+                                          failures.Count, _interactionAwareObjects.Count)
+                            + Environment.NewLine
+                            + string.Join(Environment.NewLine, failures.ToArray());
+            ErrorProvider = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides the error marker and empties its text
+        /// </summary>
+        private void ClearSaveErrors()
+        {
             ErrorProvider = Visibility.Collapsed;
+            SaveErrorText = string.Empty;
         }
     }
 }
